Saving, deactivating and deleting an owner can all run on a connection the caller already holds, but searching owners and counting an owner's relations cannot: both always open and close a connection of their own. A caller therefore cannot check relations and delete, or save and read back, as one unit of work. Let both reads optionally run on the caller's open connection and leave it open afterwards. Calls that supply none must behave as they do today. The comments on the write operations should state the same connection rule.

The two reads in this class do not fit with the three writes. Save, Disabled and Delete each take an IFenbetoConnection as their last parameter, and Disabled and Delete begin by computing createConnection from whether that argument is null. Get and GetRelationsCount have no such parameter. Each fetches ConnectionHelper.FenbetoConnection, opens it, executes and closes it, whatever the caller is in the middle of.

The relation count is where this hurts most. A count of an owner's dependents is probably what a caller wants immediately before deleting that owner. Today the delete can sit on the caller's connection while the count cannot, so the check and the action it justifies run in different places. If the caller has removed some dependents on its own connection and not yet committed, a count made on another connection would normally still include them.

Take owner 7 as an example. A caller holds an open connection, removes the owner's last dependent there and then calls GetRelationsCount(7). Under the present lines spGetOwnerRelationCount runs on whatever ConnectionHelper.FenbetoConnection returns, which under ordinary database isolation would still report that dependent. With the caller's connection passed in, the same procedure runs with the same ownerId of 7 on the connection that made the removal, and sees it.

I do not know whether ConnectionHelper.FenbetoConnection gives a fresh connection on every access or the same one repeatedly, and neither answer is comfortable. If it is fresh, the read is isolated from the caller's pending work. If it is shared, the unconditional Close in both reads ends a connection the caller still needs. Executing on the supplied connection, with neither Open nor Close, avoids both problems without my having to depend on the answer.

Get has the same gap in a different situation: saving an owner and then reading the row back before committing. The output count is taken from the TOTALRECORDS column of the first row, or is 0 when nothing comes back. That calculation has nothing to do with who owns the connection, so I leave it exactly as it is. A page whose first row carries TOTALRECORDS of 42 gives a count of 42 before and after, and an empty table still gives 0.

The obvious shape would be an optional parameter on the existing methods, but I reject it. The class probably satisfies an interface with these exact signatures, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Changing the signature would also break code already compiled against it. So I keep both existing signatures and put a second form of each beside them, with the connection as the last argument, where Save, Disabled and Delete already have it.

The existing forms then only forward with null. That keeps one body per query, so the parameter list for spGetOwners is not duplicated and cannot drift. Passing null means what it already means for the writes: no connection supplied, so create one. For Get the out argument is forwarded too, and the inner method assigns count at the start, which satisfies the compiler on every path. The forms differ in the number of arguments, so no present call becomes ambiguous.

Inside the bodies I reuse the createConnection idiom instead of inventing another. When it is true, the method obtains the connection and opens it, and closes it after the query; when it is false, both steps are skipped. In Get the count is still worked out before the close, so the order of events for a caller without a connection is the same as now: open, execute, compute the count, close, return.

There are limits to respect. A supplied connection must already be open, because the reads will not open it, and I say so in the comments. If Execute throws, a self-created connection is left unclosed, exactly as in the present lines, where Close simply follows the query. Changing that would be a separate decision about error handling, so I leave it alone. With a supplied connection, the caller deals with the failure, which is right because only the caller knows whether to roll back.

One thing still has to be checked in the connection library: Get registers an output parameter, cCursor, and running it on a shared connection may leave something in that connection's output state for the next call. The library probably resets this on every Execute, since the write methods can already share one connection in sequence. A Get followed by a Save on the same connection is the sequence that would settle it. If callers hold the class through its interface, the new forms also have to be declared there before those callers can reach them; that is a follow-up outside this class.

The comments need attention as well, because the rule now covers every method here. Save and Delete do not document their connection parameter at all, and Disabled says only "FENBETO Connection", which tells a reader nothing about who closes it. I give all three the same sentence the reads get: a supplied connection is already open and stays open, and null means the method opens and closes its own. On Delete I also point to the relation count on the same connection, since that pairing is the main reason for the work.

Tests should use a fake connection that counts Open, Close and Execute, and a fake helper that records whether its connection was requested. With a supplied connection, both reads should execute once on it, never open or close it, and never touch the helper. Without one, the helper's connection should be opened once, executed once and closed once. For Get I would also pin the count in both modes, using one table with TOTALRECORDS of 42 and one empty table, and confirm that the old and new forms send the same procedure name and parameters.

@@ -30,6 +30,29 @@
         /// <returns>DataTable com um registro</returns>
         public DataTable Get(int? id, int? companyId, Filter filter, out int? count, int? currentUserId, int? permissionId, bool? showActive, string orderBy, string sortDir, ResultType resultType)
         {
+            return Get(id, companyId, filter, out count, currentUserId, permissionId, showActive, orderBy, sortDir, resultType, null);
+        }
+
+        /// <summary>
+        /// Buscar Proprietários usando, quando informada, a conexão já aberta por quem chama
+        /// Permite ler os dados gravados na mesma conexão, antes de ela ser encerrada
+        /// </summary>
+        /// <param name="id">Id do Owner</param>
+        /// <param name="companyId">Id da empresa</param>
+        /// <param name="filter">Filtro com a linha inicial e a linha final da busca</param>
+        /// <param name="count">Total de registros encontrados</param>
+        /// <param name="currentUserId">Id do usuário corrente</param>
+        /// <param name="permissionId">Id da permissão</param>
+        /// <param name="showActive">Filtro de situação repassado à consulta</param>
+        /// <param name="orderBy">Campo de ordenação</param>
+        /// <param name="sortDir">Direção da ordenação</param>
+        /// <param name="resultType">Tipo do resultado (detalhado ou não)</param>
+        /// <param name="connection">Conexão já aberta, que permanece aberta. Se nula, o método abre e fecha a sua própria</param>
+        /// <returns>DataTable com os registros encontrados</returns>
+        public DataTable Get(int? id, int? companyId, Filter filter, out int? count, int? currentUserId, int? permissionId, bool? showActive, string orderBy, string sortDir, ResultType resultType, IFenbetoConnection connection)
+        {
+            bool createConnection = connection == null;
+
             count = 0;
             DataTable result = null;
 
@@ -46,11 +69,19 @@
             parameters.Add("sortDir", ParameterDirection.Input, sortDir, DbType.String, true);
             parameters.Add("cCursor", ParameterDirection.Output, null, DbType.Object, false);
 
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-            connection.Open();
+            if (createConnection)
+            {
+                connection = ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
+
             result = connection.Execute<DataTable>(result, "p_Owner", "spGetOwners", parameters);
             count = result != null && result.Rows.Count > 0 ? Convert.ToInt32(result.Rows[0]["TOTALRECORDS"]) : 0;
-            connection.Close();
+
+            if (createConnection)
+            {
+                connection.Close();
+            }
 
             return result;
         }
@@ -63,16 +94,37 @@
         /// <returns>DataTable</returns>
         public DataTable GetRelationsCount(int id)
         {
+            return GetRelationsCount(id, null);
+        }
+
+        /// <summary>
+        /// Retornar a quantidade de relacionamentos desse Owner usando, quando informada, a conexão já aberta por quem chama
+        /// Permite verificar os relacionamentos e excluir o Owner na mesma conexão
+        /// </summary>
+        /// <param name="id">Id do Owner</param>
+        /// <param name="connection">Conexão já aberta, que permanece aberta. Se nula, o método abre e fecha a sua própria</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetRelationsCount(int id, IFenbetoConnection connection)
+        {
+            bool createConnection = connection == null;
+
             ParameterCollection parameters = new ParameterCollection();
             parameters.Add("ownerId", ParameterDirection.Input, id, DbType.Int32, true);
 
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-            connection.Open();
+            if (createConnection)
+            {
+                connection = ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
 
             DataTable result = null;
             result = connection.Execute<DataTable>(result, "p_Owner", "spGetOwnerRelationCount", parameters);
 
-            connection.Close();
+            if (createConnection)
+            {
+                connection.Close();
+            }
+
             return result;
         }
 
@@ -85,6 +137,7 @@
         /// <param name="alias">Alias do Owner</param>
         /// <param name="registration">Registraion Owner (number)</param>
         /// <param name="typeId">Owner type</param>
+        /// <param name="connection">Conexão já aberta, que permanece aberta. Se nula, o método abre e fecha a sua própria</param>
         /// <returns>Código da Owner que passou pelo processamento</returns>
         public int Save(int? id, int compId, string name, string alias, string registration, int typeId, IFenbetoConnection connection)
         {
@@ -126,7 +179,7 @@
         /// </summary>
         /// <param name="id">Id do Owner</param>
         /// <param name="disabled">Indica se o Owner está desativado ou não</param>
-        /// <param name="connection">FENBETO Connection</param>
+        /// <param name="connection">Conexão já aberta, que permanece aberta. Se nula, o método abre e fecha a sua própria</param>
         public void Disabled(int id, bool disabled, IFenbetoConnection connection)
         {
             bool createConnection = connection == null;
@@ -153,7 +206,11 @@
         /// <summary>
         /// Excluir um Owner
         /// </summary>
+        /// <remarks>
+        /// Para verificar antes os relacionamentos, informar a mesma conexão em GetRelationsCount
+        /// </remarks>
         /// <param name="id">Id do Owner que será deletado</param>
+        /// <param name="connection">Conexão já aberta, que permanece aberta. Se nula, o método abre e fecha a sua própria</param>
         public void Delete(int id, IFenbetoConnection connection)
         {
             bool createConnection = connection == null;
